Saving over an existing file currently rewrites that file in place. If the game is killed or the disk fills up partway through, the previous save is already gone and only a fragment remains, so the player loses progress that had been stored safely. Code that creates a FileAccess should be able to ask for safer saving at construction, for text and byte data alike: the old contents stay intact until the new contents are completely written. This must be opt-in. Existing code that constructs FileAccess without arguments must keep saving exactly as it does now.

Both Write overloads end in a direct call on the final path: File.WriteAllText(savePath, data) for strings and File.WriteAllBytes(savePath, data) for bytes. Those calls truncate the target first and then fill it. Between these two moments the old contents no longer exist and the new ones are incomplete. The retry in the UnauthorizedAccessException handler repeats the same call on the same path, so it has the same window. For a class whose main job is holding save data, that is the moment most worth protecting.

Take directory "/Saves/" and file name "data", with "level=7" on disk and "level=8" being saved. Today the write opens "/Saves/data" and empties it, and if the process dies before the bytes arrive, the next start finds an empty or partial file. With the safer mode on, "level=8" goes to "/Saves/data.writing" while "/Saves/data" still says "level=7". Only once that file is written and closed does File.Replace put it in the place of the old one. Dying during the long part of the work therefore leaves "level=7" readable.

I want this as a choice made at construction and not as an extra argument on Write. Both Write methods are overrides, so their signatures belong to PlatformFileAccess, and another overload would be out of reach for code holding the object through that base type. A constructor flag changes how the existing calls behave without touching the contract. FileAccessAssistant creates the object with new FileAccess(), so I keep an explicit parameterless constructor that passes false. An optional parameter would also compile there, but a true parameterless constructor is kinder to anything that creates the type generically or by reflection.

Making it the default is tempting, but it would change what current users get. The swap needs permission to create a second file in the save directory, and room for old and new contents at once. A setup where only the existing file is writable works with the in-place write and would stop working with the swap. So the default branch simply runs the write on savePath, the same call with the same arguments as now, and its exceptions travel the same way.

Four calls need the new behaviour: the first attempt and the retry, for text and for bytes. I put the decision in one private helper that takes the path and an Action<string> doing the actual write. Each caller passes a small lambda, so text and bytes cannot drift apart, and the surrounding try and catch blocks stay where they are. Covering only the first attempt would be wrong, because a retry after resetting attributes would then fall back to the unsafe write exactly when something is already going badly.

File.Replace needs the destination to exist. That holds here because writes first create a missing file before they reach the write itself. The consequence is that a very first save can still leave an empty file if it is interrupted, but there are no earlier contents to lose in that case. The temporary path is the save path plus a suffix, which keeps both files in the same directory and so on the same volume, as the swap requires. I avoid a plain ".tmp" because a game might reasonably use that name for something of its own.

The error handling fits without new rules. If the swap raises UnauthorizedAccessException, for instance because the save file is read-only on a platform that refuses it, the handler sets the attributes to Normal and runs the helper again, which writes a fresh temporary file. An IOException, such as a full disk, still reaches the caller as it does from the in-place write, except that the old save is now untouched when the temporary write is what failed.

Cleanup needs some care. After a failure I want to remove the temporary file, since a stray one would probably turn up in directory listings. But a failed replace without a backup can, on Windows, leave the destination missing and the new contents only under the temporary name. Deleting it then would destroy the last copy, so the helper removes it only while the save file still exists. A killed process never reaches the cleanup, and the leftover is simply overwritten by the next save of the same name.

I am not claiming protection against sudden power loss. Nothing here forces the temporary file's data to the physical disk before the swap, so the promise covers a dying process and a failed write. Going further would mean handling streams by hand instead of using WriteAllText and WriteAllBytes, which is more than this need justifies.

Tests should pin down both modes. With the flag set, saving "level=8" over "level=7" should leave "level=8" in the file and no ".writing" file beside it, for text and for bytes, and also when the target starts out missing or read-only. A stale ".writing" file placed there beforehand should not affect the result. To check the guarantee itself, a directory can be created at the temporary path so that the write fails, after which the file must still hold "level=7". Without the flag, that same obstacle should make no difference and the save should succeed.

@@ -2,7 +2,8 @@
  * Implements the platform file operations directly on System.IO, joining each path as directory
  * plus file name with no separator added, so directories are passed with a trailing separator, as
  * in "/Saves/" plus "data". Writes first create a missing directory and file, and retry once after
- * resetting attributes when access is denied. Reads and listings report through callbacks that run
+ * resetting attributes when access is denied. An instance constructed with replaceOnWrite set
+ * writes to a temporary file and swaps it in. Reads and listings report through callbacks that run
  * before the method returns, giving false and null when the file or directory is absent, while
  * ReadText and ReadBytes return an empty string or null instead.
  */
@@ -19,6 +20,26 @@
 {
     public class FileAccess : PlatformFileAccess
     {
+        // Appended to the save path, so the temporary file lies in the same directory, and on the
+        // same volume, as the file it replaces.
+        private const string TempSuffix = ".writing";
+
+        private readonly bool _replaceOnWrite;
+
+        public FileAccess() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With replaceOnWrite set, a write keeps the old contents of a file until the new ones are
+        /// completely written. This needs permission to create files in the directory and room for
+        /// both versions. Without it, files are overwritten in place.
+        /// </summary>
+        public FileAccess(bool replaceOnWrite)
+        {
+            _replaceOnWrite = replaceOnWrite;
+        }
+
         public override void CreateDirectory(string path)
         {
             if (!Directory.Exists(path))
@@ -46,7 +67,7 @@
             
             try
             {
-                File.WriteAllText(savePath, data);
+                WriteContents(savePath, path => File.WriteAllText(path, data));
             }
             catch (UnauthorizedAccessException e)
             {
@@ -55,7 +76,7 @@
                     // Resets attributes such as read-only and retries once; if the retry also
                     // fails, the message of the first exception is logged and nothing is thrown.
                     File.SetAttributes(savePath, FileAttributes.Normal);
-                    File.WriteAllText(savePath, data);
+                    WriteContents(savePath, path => File.WriteAllText(path, data));
                 }
                 catch (Exception )
                 {
@@ -82,19 +103,47 @@
             
             try
             {
-                File.WriteAllBytes(savePath, data);
+                WriteContents(savePath, path => File.WriteAllBytes(path, data));
             }
             catch (UnauthorizedAccessException e)
             {
                 try
                 {
                     File.SetAttributes(savePath, FileAttributes.Normal);
-                    File.WriteAllBytes(savePath, data);
+                    WriteContents(savePath, path => File.WriteAllBytes(path, data));
                 }
                 catch (Exception )
                 {
                     Log.PostError(e.Message);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs the given write on the save path itself or, with replaceOnWrite set, on a temporary
+        /// file that then takes the place of the save file. The save file must already exist.
+        /// </summary>
+        private void WriteContents(string savePath, Action<string> write)
+        {
+            if (!_replaceOnWrite)
+            {
+                write(savePath);
+                return;
+            }
+            
+            string tempPath = savePath + TempSuffix;
+            
+            try
+            {
+                write(tempPath);
+                File.Replace(tempPath, savePath, null);
+            }
+            finally
+            {
+                // A temporary file is left here only after a failure. If the failed swap also lost
+                // the save file, the temporary one is the last copy and is kept.
+                if (File.Exists(savePath) && File.Exists(tempPath))
+                    File.Delete(tempPath);
             }
         }
 
